The time grid's row template does not guarantee that its column properties are registered by the time a row object exists. If anything looks a column up by name before one of the row's values has been read through its getter, it can find nothing there. All eight columns must be registered no later than the creation of the first row, with names, paths and values unchanged.

grdTime_GridData_ItemTemplate registers its eight columns in static field initializers, and the class has no static constructor. For such a class, C# only promises that the initializers run at some point before the first use of one of its static fields. Creating an instance does not count, because the instance constructor is empty and touches no static field. Taking typeof of the class does not count either. So a row object can exist while none of the CxvPropertyDeclaration.Register calls has run.

The getters hide this, since each one passes its own static field to GetValue and so forces the initializers to run first. The exposure is in code that starts from the type and a property name, which is probably how the view model library resolves bindings and walks a template; I still have to check that. Take a fresh row for index 3 and a lookup of "txtVTIME_6_var1" before any getter is called. Under the present lines the lookup may find no declaration, depending on when the runtime chooses to run the initializers. With an explicit static constructor, creating that row has already registered all eight names, so the lookup finds the declaration with path @LUoutp.@y. If the txtVTIME_6_var1 getter is read first instead, both forms pass the same declaration to GetValue.

The fix is to declare the eight fields without values and assign them in a static constructor. A type with one is initialized before its first instance is created or its first static member is used, whichever comes first. An empty static constructor beside the existing initializers would give the same guarantee, but it looks like dead code and invites someone to tidy it away. Calling something from the instance constructor to force initialization would be a workaround for what the language already offers. Putting the Register calls in the static constructor makes the timing visible where it matters, and a short comment says why it is there.

The registrations keep their order, names, owner type and DataPath values, including ExposeAs and DisplayedCase on MMTextBox1_var1 and the direct @main.Output.FLOOD_FAC.@id.@y path on txtVTIME_0_var1. The fields stay public static readonly, so anything that refers to them still compiles. The page is attached elsewhere through typeof(MMMultifrac_PacRat_Profil_ViewModel), and that use is untouched. One difference can be noticed: if a Register call throws, the type initialization error now surfaces when the first row is created rather than possibly later, at the first getter. That is the better place for it, because it points at the template and not at whichever cell happened to be read first.

A test should create one grdTime_GridData_ItemTemplate in a fresh process, read no getter, and then check through the library's own lookup that all eight names are registered for that type. The fresh process matters, because any earlier read of a getter or static field would run the initializers and let the present form pass as well.

@@ -91,14 +91,18 @@
 
         public class grdTime_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration txtVTIME_6_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_6_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@LUoutp.@y" });
-            public static readonly CxvPropertyDeclaration txtVTIME_3_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_3_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@HOLDUPoutp.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Number, DataPath = @"@TOPoutp.@y", DisplayedCase=CxsDisplayedCase.Normal });
-            public static readonly CxvPropertyDeclaration txtVTIME_2_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_2_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@PDROPoutp.@y" });
-            public static readonly CxvPropertyDeclaration txtVTIME_1_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_1_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@HETPoutp.@y" });
-            public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_0_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@main.Output.FLOOD_FAC.@id.@y" });
-            public static readonly CxvPropertyDeclaration txtLTIME_var1_Property = CxvPropertyDeclaration.Register("txtLTIME_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@TOPoutp.@y" });
-            public static readonly CxvPropertyDeclaration txtVTIME_4_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_4_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@HToutp.@y" });
+            /// <summary>
+            /// Assigned by the static constructor below, so that every column is registered before
+            /// the first row is created.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtVTIME_6_var1_Property;
+            public static readonly CxvPropertyDeclaration txtVTIME_3_var1_Property;
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property;
+            public static readonly CxvPropertyDeclaration txtVTIME_2_var1_Property;
+            public static readonly CxvPropertyDeclaration txtVTIME_1_var1_Property;
+            public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property;
+            public static readonly CxvPropertyDeclaration txtLTIME_var1_Property;
+            public static readonly CxvPropertyDeclaration txtVTIME_4_var1_Property;
 
             /// <summary>
             /// The row getters follow the same pattern as the page getters: untyped, read-only, and
@@ -116,6 +120,20 @@
             public grdTime_GridData_ItemTemplate()
             {
             }
+
+            static grdTime_GridData_ItemTemplate()
+            {
+                // Keep the registrations here rather than in field initializers: without a static
+                // constructor, creating a row does not guarantee that they have run.
+                txtVTIME_6_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_6_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@LUoutp.@y" });
+                txtVTIME_3_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_3_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@HOLDUPoutp.@y" });
+                MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Number, DataPath = @"@TOPoutp.@y", DisplayedCase=CxsDisplayedCase.Normal });
+                txtVTIME_2_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_2_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@PDROPoutp.@y" });
+                txtVTIME_1_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_1_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@HETPoutp.@y" });
+                txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_0_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@main.Output.FLOOD_FAC.@id.@y" });
+                txtLTIME_var1_Property = CxvPropertyDeclaration.Register("txtLTIME_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@TOPoutp.@y" });
+                txtVTIME_4_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_4_var1", typeof(MMMultifrac_PacRat_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@HToutp.@y" });
+            }
         }
     }
 }
